Every parameterised operation in the payment service proxy spells out its request keys and values twice, once in the callback form and once in the blocking form. Nothing ties the two copies together, so a key renamed or added in one can silently leave the other sending a different payload for the same payment. Make each operation's payload defined in a single place that both forms use, for payments, order queries, payment flow, overrun amounts and payment configuration alike. Public signatures, server method names, keys, value order and value types must stay exactly as they are.

Each operation here comes as a pair: one overload takes an onSuccess handler, the other returns the reply directly. Both build their own HashObject inline from an array of key names followed by the values. The two literals in a pair are identical today, so nothing is being sent wrongly at the moment. What I want to remove is the duplication itself, because the agreement between the copies depends entirely on whoever touches them next.

The code already admits the weakness. The blocking WxPay carries a comment saying the two overloads must be edited together, or the two paths send different payloads. That is an instruction to a person standing in for structure. The same hazard exists in every other parameterised pair, where no such warning is written, so someone working in SavePay or AllInPay is not even told about it.

The mistake would also be hard to catch. The keys are strings and the values appear to be accepted as loose objects, so the compiler has no opinion on whether a key is spelled the same in both overloads. If trade_no were changed in the callback form only, both would still compile, and the blocking form would go on sending the old name. How the server treats an unexpected key I would still have to check, but for a payment call I prefer not to depend on it.

My approach is one private static method per payload, which takes the operation's parameters and returns the finished HashObject. Both overloads call it and differ only in what they really differ in: one passes onSuccess and null after the payload, the other returns the result of Invoke. The server method name stays in the overload, since it reads best beside the call, and a wrong name there is easy to spot next to the public method of the same name.

I considered sharing only the key arrays, as static fields. That fixes half the problem: the values are matched to the keys by position, so each overload would still hold its own ordered list of values, and swapping payCode and money in one of them would be just as easy as before. It would also hand the same array instance to many HashObject constructors, and I would have to confirm that none of them keeps or alters it. Building keys and values together avoids both concerns.

Another route is to make one form call the other. The blocking form cannot sensibly wrap the callback form without some waiting mechanism, and running the callback form on top of the blocking one would change when the caller gets control back. Both would alter behaviour to solve what is only a matter of where the payload is written. Leaving the two Invoke calls in place keeps the asynchronous and synchronous paths as separate as they are now.

WxQueryOrder and AlipayQueryOrder deserve a separate thought. They send the same three keys, tradeNo, stypeid and payinfoid, to two different server methods, and an existing comment says so. I let all four overloads share a single builder. The cost is that if one server method later needs another key, the builder has to be split first. That is a small, deliberate step, and until then four copies of one list serve nobody.

The other operations keep a builder each, even where their keys look close. WxPay uses trade_no while the order queries use tradeNo, AlipayPay sends stypeid and AllInPay does not, and AllInPay sends EncryMode with its capital E. SavePay spells its key billnumberId while GetOverrunPrice spells it billNumberId. These differences are part of what the server receives, so I carry each spelling over exactly and make no attempt to harmonise them.

Value types matter as much as names. AllInPay takes money as a decimal, whereas WxPay and AlipayPay take it as a string, and payType in SavePay is an int. The builders declare the same parameter types as the public methods, so each value reaches the HashObject constructor with the type it has now. Turning money into a common type would be tempting tidiness, but it would change the payload, and the formatting of string amounts is the caller's responsibility by design.

As a worked case, take WxPay with detail "Order 17", money "12.50", payCode "1300", trade_no "T17", stypeid "5" and payinfoid "9". Under the present lines each overload pairs detail with "Order 17", money with "12.50", payCode with "1300", trade_no with "T17", stypeid with "5" and payinfoid with "9". Under the new lines the builder produces those same six pairs in that order, whichever overload is called. The result is identical; only the number of places that decide it drops from two to one.

GetOverrunPrice shows the same with integers. For billNumberId 1024 and billtype 11, both forms now send billNumberId as the int 1024 and billtype as the int 11, and both do so afterwards through the shared builder. The decimal reply is requested through Invoke<decimal> as before. GetPayConfigInfo follows the same pattern with paytype and payconfigid, and still asks for an IHashObject.

Each call must continue to get a fresh HashObject. The builders construct a new one every time and hold no state, which is why they can be static. If a caller starts two payments close together through the callback form, neither request can see the other's values. Keeping the builders private also means the public surface of the proxy does not grow, and existing callers compile against the same overloads with the same parameter names.

Some comments have to move or go. The notes about trade_no, tradeNo, EncryMode and text totals describe the payload, so they belong beside the keys in the builders. The warning about editing two overloads together stops being true and disappears. Remarks about the reply or about what a caller must convert stay in the callback forms. The file header gains a sentence saying where the keys live, so the next person knows where to look first.

A useful test captures what both forms of an operation send and compares the two, keys, values and types, against a literal expected list. It should spell out trade_no, tradeNo, EncryMode and the two spellings of the bill number id, and check that AllInPay's money arrives as a decimal and SavePay's payType as an int. How to intercept Invoke depends on the base class, which I would need to check; a stub endpoint probably works otherwise. Distinct values for every parameter matter, because a swapped pair is the most likely slip.

@@ -2,8 +2,9 @@
  * Client side of the bill payment service. It starts and queries payments through several
  * channels, records a bill's payment flow, and reads overrun amounts and payment configuration.
  * Each operation has a callback form and a blocking form that send the same keyed HashObject to
- * the same server method. The payment and query calls return the server's reply as a raw string,
- * and parsing it is left to the caller.
+ * the same server method. Where an operation takes parameters, one private Build method holds its
+ * keys and both forms call it. The payment and query calls return the server's reply as a raw
+ * string, and parsing it is left to the caller.
  */
 namespace CarpaServer.Vch.Proxy {
 	using System.Data.Common;
@@ -20,35 +21,35 @@
 		微信支付
 		*/
 		public void WxPay(string detail, string money, string payCode, string trade_no, string stypeid, string payinfoid, WebServiceSucceedEventHandler<string> onSuccess) {
+			this.Invoke<string>("WxPay", BuildWxPayArgs(detail, money, payCode, trade_no, stypeid, payinfoid), onSuccess, null);
+		}
+		
+		/*
+		微信支付
+		*/
+		public string WxPay(string detail, string money, string payCode, string trade_no, string stypeid, string payinfoid) {
+			return this.Invoke<string>("WxPay", BuildWxPayArgs(detail, money, payCode, trade_no, stypeid, payinfoid));
+		}
+		
+		private static HashObject BuildWxPayArgs(string detail, string money, string payCode, string trade_no, string stypeid, string payinfoid) {
 			// money is passed as a string here, unlike AllInPay's decimal, so the caller controls
 			// its formatting. The key text, trade_no with its underscore, is sent exactly as
 			// written.
-			this.Invoke<string>("WxPay", new HashObject(new string[] {"detail", "money", "payCode", "trade_no", "stypeid", "payinfoid"}, detail, money, payCode, trade_no, stypeid, payinfoid), onSuccess, null);
-		}
-		
-		/*
-		微信支付
-		*/
-		public string WxPay(string detail, string money, string payCode, string trade_no, string stypeid, string payinfoid) {
-			// Same keys and order as the callback form. The two overloads must be edited together,
-			// or the two paths send different payloads.
-			return this.Invoke<string>("WxPay", new HashObject(new string[] {"detail", "money", "payCode", "trade_no", "stypeid", "payinfoid"}, detail, money, payCode, trade_no, stypeid, payinfoid));
+			return new HashObject(new string[] {"detail", "money", "payCode", "trade_no", "stypeid", "payinfoid"}, detail, money, payCode, trade_no, stypeid, payinfoid);
 		}
 		
 		/*
 		查询微信支付订单
 		*/
 		public void WxQueryOrder(string tradeNo, string stypeid, string payinfoid, WebServiceSucceedEventHandler<string> onSuccess) {
-			// The key here is tradeNo, not WxPay's trade_no, so the two names are not
-			// interchangeable.
-			this.Invoke<string>("WxQueryOrder", new HashObject(new string[] {"tradeNo", "stypeid", "payinfoid"}, tradeNo, stypeid, payinfoid), onSuccess, null);
+			this.Invoke<string>("WxQueryOrder", BuildQueryOrderArgs(tradeNo, stypeid, payinfoid), onSuccess, null);
 		}
 		
 		/*
 		查询微信支付订单
 		*/
 		public string WxQueryOrder(string tradeNo, string stypeid, string payinfoid) {
-			return this.Invoke<string>("WxQueryOrder", new HashObject(new string[] {"tradeNo", "stypeid", "payinfoid"}, tradeNo, stypeid, payinfoid));
+			return this.Invoke<string>("WxQueryOrder", BuildQueryOrderArgs(tradeNo, stypeid, payinfoid));
 		}
 		
 		/*
@@ -56,46 +57,60 @@
 		*/
 		public void AlipayQueryOrder(string tradeNo, string stypeid, string payinfoid, WebServiceSucceedEventHandler<string> onSuccess) {
 			// Same three keys as WxQueryOrder, sent to a different server method.
-			this.Invoke<string>("AlipayQueryOrder", new HashObject(new string[] {"tradeNo", "stypeid", "payinfoid"}, tradeNo, stypeid, payinfoid), onSuccess, null);
+			this.Invoke<string>("AlipayQueryOrder", BuildQueryOrderArgs(tradeNo, stypeid, payinfoid), onSuccess, null);
 		}
 		
 		/*
 		查询支付宝支付订单
 		*/
 		public string AlipayQueryOrder(string tradeNo, string stypeid, string payinfoid) {
-			return this.Invoke<string>("AlipayQueryOrder", new HashObject(new string[] {"tradeNo", "stypeid", "payinfoid"}, tradeNo, stypeid, payinfoid));
+			return this.Invoke<string>("AlipayQueryOrder", BuildQueryOrderArgs(tradeNo, stypeid, payinfoid));
+		}
+		
+		private static HashObject BuildQueryOrderArgs(string tradeNo, string stypeid, string payinfoid) {
+			// Shared by WxQueryOrder and AlipayQueryOrder. The key here is tradeNo, not WxPay's
+			// trade_no, so the two names are not interchangeable.
+			return new HashObject(new string[] {"tradeNo", "stypeid", "payinfoid"}, tradeNo, stypeid, payinfoid);
 		}
 		
 		/*
 		支付宝支付
 		*/
 		public void AlipayPay(string billCode, string payCode, string money, string stypeid, string payinfoid, WebServiceSucceedEventHandler<string> onSuccess) {
+			this.Invoke<string>("AlipayPay", BuildAlipayPayArgs(billCode, payCode, money, stypeid, payinfoid), onSuccess, null);
+		}
+		
+		/*
+		支付宝支付
+		*/
+		public string AlipayPay(string billCode, string payCode, string money, string stypeid, string payinfoid) {
+			return this.Invoke<string>("AlipayPay", BuildAlipayPayArgs(billCode, payCode, money, stypeid, payinfoid));
+		}
+		
+		private static HashObject BuildAlipayPayArgs(string billCode, string payCode, string money, string stypeid, string payinfoid) {
 			// Takes a bill code instead of a detail text and sends no trade number. Its five keys
 			// are paired with the values by position.
-			this.Invoke<string>("AlipayPay", new HashObject(new string[] {"billCode", "payCode", "money", "stypeid", "payinfoid"}, billCode, payCode, money, stypeid, payinfoid), onSuccess, null);
-		}
-		
-		/*
-		支付宝支付
-		*/
-		public string AlipayPay(string billCode, string payCode, string money, string stypeid, string payinfoid) {
-			return this.Invoke<string>("AlipayPay", new HashObject(new string[] {"billCode", "payCode", "money", "stypeid", "payinfoid"}, billCode, payCode, money, stypeid, payinfoid));
+			return new HashObject(new string[] {"billCode", "payCode", "money", "stypeid", "payinfoid"}, billCode, payCode, money, stypeid, payinfoid);
 		}
 		
 		/*
 		通联支付
 		*/
 		public void AllInPay(string billCode, string payCode, decimal money, string payinfoid, string EncryMode, WebServiceSucceedEventHandler<string> onSuccess) {
+			this.Invoke<string>("AllInPay", BuildAllInPayArgs(billCode, payCode, money, payinfoid, EncryMode), onSuccess, null);
+		}
+		
+		/*
+		通联支付
+		*/
+		public string AllInPay(string billCode, string payCode, decimal money, string payinfoid, string EncryMode) {
+			return this.Invoke<string>("AllInPay", BuildAllInPayArgs(billCode, payCode, money, payinfoid, EncryMode));
+		}
+		
+		private static HashObject BuildAllInPayArgs(string billCode, string payCode, decimal money, string payinfoid, string EncryMode) {
 			// money is a decimal, and payinfoid is sent without stypeid, unlike the other
 			// channels. EncryMode keeps its capital E in the key.
-			this.Invoke<string>("AllInPay", new HashObject(new string[] {"billCode", "payCode", "money", "payinfoid", "EncryMode"}, billCode, payCode, money, payinfoid, EncryMode), onSuccess, null);
-		}
-		
-		/*
-		通联支付
-		*/
-		public string AllInPay(string billCode, string payCode, decimal money, string payinfoid, string EncryMode) {
-			return this.Invoke<string>("AllInPay", new HashObject(new string[] {"billCode", "payCode", "money", "payinfoid", "EncryMode"}, billCode, payCode, money, payinfoid, EncryMode));
+			return new HashObject(new string[] {"billCode", "payCode", "money", "payinfoid", "EncryMode"}, billCode, payCode, money, payinfoid, EncryMode);
 		}
 		
 		/*
@@ -104,14 +119,18 @@
 		public void AllInPayQueryOrder(string reqsn, string trxid, string payinfoid, WebServiceSucceedEventHandler<string> onSuccess) {
 			// This query identifies the order by reqsn and trxid rather than by a single trade
 			// number.
-			this.Invoke<string>("AllInPayQueryOrder", new HashObject(new string[] {"reqsn", "trxid", "payinfoid"}, reqsn, trxid, payinfoid), onSuccess, null);
+			this.Invoke<string>("AllInPayQueryOrder", BuildAllInPayQueryOrderArgs(reqsn, trxid, payinfoid), onSuccess, null);
 		}
 		
 		/*
 		查询通联订单
 		*/
 		public string AllInPayQueryOrder(string reqsn, string trxid, string payinfoid) {
-			return this.Invoke<string>("AllInPayQueryOrder", new HashObject(new string[] {"reqsn", "trxid", "payinfoid"}, reqsn, trxid, payinfoid));
+			return this.Invoke<string>("AllInPayQueryOrder", BuildAllInPayQueryOrderArgs(reqsn, trxid, payinfoid));
+		}
+		
+		private static HashObject BuildAllInPayQueryOrderArgs(string reqsn, string trxid, string payinfoid) {
+			return new HashObject(new string[] {"reqsn", "trxid", "payinfoid"}, reqsn, trxid, payinfoid);
 		}
 		
 		//单据支付成功返回的参数
@@ -129,17 +148,21 @@
 		保存单据的支付流水
 		*/
 		public void SavePay(string billnumberId, string atypeId, string payinfofullname, string total, string nTotalMoney, string billtype, string tradeNo, int payType, WebServiceSucceedEventHandler<bool> onSuccess) {
+			// The bool reply reaches onSuccess.
+			this.Invoke<bool>("SavePay", BuildSavePayArgs(billnumberId, atypeId, payinfofullname, total, nTotalMoney, billtype, tradeNo, payType), onSuccess, null);
+		}
+		
+		/*
+		保存单据的支付流水
+		*/
+		public bool SavePay(string billnumberId, string atypeId, string payinfofullname, string total, string nTotalMoney, string billtype, string tradeNo, int payType) {
+			return this.Invoke<bool>("SavePay", BuildSavePayArgs(billnumberId, atypeId, payinfofullname, total, nTotalMoney, billtype, tradeNo, payType));
+		}
+		
+		private static HashObject BuildSavePayArgs(string billnumberId, string atypeId, string payinfofullname, string total, string nTotalMoney, string billtype, string tradeNo, int payType) {
 			// Eight values go under eight keys, and all are strings except payType. total and
-			// nTotalMoney both travel as text, so numeric formatting is the caller's job. The bool
-			// reply reaches onSuccess.
-			this.Invoke<bool>("SavePay", new HashObject(new string[] {"billnumberId", "atypeId", "payinfofullname", "total", "nTotalMoney", "billtype", "tradeNo", "payType"}, billnumberId, atypeId, payinfofullname, total, nTotalMoney, billtype, tradeNo, payType), onSuccess, null);
-		}
-		
-		/*
-		保存单据的支付流水
-		*/
-		public bool SavePay(string billnumberId, string atypeId, string payinfofullname, string total, string nTotalMoney, string billtype, string tradeNo, int payType) {
-			return this.Invoke<bool>("SavePay", new HashObject(new string[] {"billnumberId", "atypeId", "payinfofullname", "total", "nTotalMoney", "billtype", "tradeNo", "payType"}, billnumberId, atypeId, payinfofullname, total, nTotalMoney, billtype, tradeNo, payType));
+			// nTotalMoney both travel as text, so numeric formatting is the caller's job.
+			return new HashObject(new string[] {"billnumberId", "atypeId", "payinfofullname", "total", "nTotalMoney", "billtype", "tradeNo", "payType"}, billnumberId, atypeId, payinfofullname, total, nTotalMoney, billtype, tradeNo, payType);
 		}
 		
 		/*
@@ -148,14 +171,18 @@
 		public void GetOverrunPrice(int billNumberId, int billtype, WebServiceSucceedEventHandler<decimal> onSuccess) {
 			// Both ids are ints here, while SavePay passes billnumberId as a string, so a caller
 			// moving between the two must convert.
-			this.Invoke<decimal>("GetOverrunPrice", new HashObject(new string[] {"billNumberId", "billtype"}, billNumberId, billtype), onSuccess, null);
+			this.Invoke<decimal>("GetOverrunPrice", BuildGetOverrunPriceArgs(billNumberId, billtype), onSuccess, null);
 		}
 		
 		/*
 		得到超支金额
 		*/
 		public decimal GetOverrunPrice(int billNumberId, int billtype) {
-			return this.Invoke<decimal>("GetOverrunPrice", new HashObject(new string[] {"billNumberId", "billtype"}, billNumberId, billtype));
+			return this.Invoke<decimal>("GetOverrunPrice", BuildGetOverrunPriceArgs(billNumberId, billtype));
+		}
+		
+		private static HashObject BuildGetOverrunPriceArgs(int billNumberId, int billtype) {
+			return new HashObject(new string[] {"billNumberId", "billtype"}, billNumberId, billtype);
 		}
 		
 		/*
@@ -164,14 +191,18 @@
 		public void GetPayConfigInfo(int paytype, int payconfigid, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
 			// paytype and payconfigid select which configuration the server returns as an
 			// IHashObject.
-			this.Invoke<IHashObject>("GetPayConfigInfo", new HashObject(new string[] {"paytype", "payconfigid"}, paytype, payconfigid), onSuccess, null);
+			this.Invoke<IHashObject>("GetPayConfigInfo", BuildGetPayConfigInfoArgs(paytype, payconfigid), onSuccess, null);
 		}
 		
 		/*
 		得到支付配置信息
 		*/
 		public IHashObject GetPayConfigInfo(int paytype, int payconfigid) {
-			return this.Invoke<IHashObject>("GetPayConfigInfo", new HashObject(new string[] {"paytype", "payconfigid"}, paytype, payconfigid));
+			return this.Invoke<IHashObject>("GetPayConfigInfo", BuildGetPayConfigInfoArgs(paytype, payconfigid));
+		}
+		
+		private static HashObject BuildGetPayConfigInfoArgs(int paytype, int payconfigid) {
+			return new HashObject(new string[] {"paytype", "payconfigid"}, paytype, payconfigid);
 		}
 	}
 }
